Handing notifications to the Android plugin breaks on some inputs. A missing reference name, title or message, either passed in or read back from saved data, makes encoding throw while the app pauses. Every notification after it then goes unregistered. Very long delays are also mishandled: they pass through a float, so a delay of months can come out a second early, and one beyond the int range can turn into a nonsense negative value. Registration should always send valid strings and a delay that is never early and never wraps.

RegisterNotifications runs when the app pauses or quits. It walks _activeNotifications and, for every entry still in the future, calls the plugin with five Base64 strings and a delay. Each string comes from encoding.GetBytes on the raw value. GetBytes throws ArgumentNullException for a null string, and nothing catches it inside the foreach. So one entry with a null ReferenceName, Title or Message stops registration for every entry after it in the list. It happens on the lifecycle path where nobody is watching, and the app goes to the background with fewer notifications than it should have.

Nulls can get into the list in two ways. ScheduleLocalNotification copies title and message straight into the new Notification and accepts a null notificationReferenceName. FromJson reads every field with "as string", which gives null both for a JSON null and for a value of the wrong type. Such an entry survives the x != null filter in Initialize because the Notification object itself is not null. The two serialized fields, _androidIconName and _androidLaunchActivityClassName, go through the same GetBytes call. They are probably always strings when set from the inspector or the scene setup, but nothing in this method guarantees it.

The delay has its own problem. Mathf.CeilToInt((float)diff.TotalSeconds) narrows a double to float before rounding up. A float has a 24-bit mantissa, so above 2^24 seconds (about 194 days) neighbouring floats are 2 apart. Take a notification 200 days out with 0.4 s to spare. TotalSeconds is 17280000.4, the float becomes 17280000, and the ceiling stays at 17280000. That rounds down, and the notification fires 0.4 s early, against the round-up rule the comment promises. Past int.MaxValue seconds, roughly 68 years, the result of converting an out-of-range value to int is unspecified in C#. On common runtimes it comes out as int.MinValue. A notification 100 years away, about 3155760000 s, would be handed over as -2147483648.

For the strings, I want a single encoding helper that sends null as the empty string. The Base64 of big-endian UTF-16 without a byte order mark stays exactly as it is today. All five arguments go through this helper, so the plugin's format does not change. The comment describing that format moves onto the helper. A title like "Spïn €" encodes byte for byte as before.

One alternative is to wrap each plugin call in a try/catch so that a failing entry only skips itself. I'm not doing that. It would hide real plugin failures behind a flood of logged exceptions, one per notification. It would also leave the bad data in the list, where it fails again on every pause. Keeping null out, and encoding defensively where it cannot be kept out, fixes the cause.

At the entry points I normalise or refuse. ScheduleLocalNotification stores a null title or message as string.Empty. An empty line of text is a reasonable notification, and callers that pass real strings see no difference. A null notificationReferenceName is different. The name is how the entry is cleared, checked with HasSeenNotification, and identified to the plugin. So that call logs a warning in the same style as the past-time warning and returns. It returns before ClearNotification runs, so a null name also no longer sweeps away future entries whose name happens to be null. An empty name is still accepted, because it can be cleared and looked up like any other.

FromJson gets the same treatment on the loading side. A missing title or message becomes string.Empty. An entry whose "reference-name" is missing as a string is dropped with a warning, and FromJson returns null, which Initialize already filters out. A missing key still throws KeyNotFoundException inside the try and is still logged and dropped as before. The doc comment on FromJson has to say the new cases, and the stored format stays the same. One visible difference: an entry saved with a null title now reloads with Title set to "" rather than null, and it is saved back that way.

For the delay I keep the arithmetic in double. I take Math.Ceiling of diff.TotalSeconds and clamp anything at or above int.MaxValue to int.MaxValue. Otherwise I cast. The surrounding check diff > TimeSpan.Zero already guarantees the ceiling is at least 1, so no lower clamp is needed. With the new lines, 90.2 s still gives 91, the 200-day case gives 17280001, and the 100-year case gives 2147483647 instead of a negative number. The round-up comment moves onto this helper and gets a sentence about the clamp. How the plugin treats a delay of int.MaxValue seconds still has to be checked on the Java side. It probably converts to milliseconds in a long, but even if it does not, a clamped positive value is better than a wrapped negative one.

Once nothing else in the method uses Mathf, it no longer needs it. The UnityEngine import stays, since Debug, MonoBehaviour and AndroidJavaObject come from it. Both helpers are private and static because they need no instance state. The encoding object is now built per string rather than per notification, which costs nothing that matters on the pause path.

None of this touches blackout shifting or the hourly and daily caps. The refused null-name call still fires no Dirtied, just like the past-time early return. HasSeenNotification and ClearNotification keep their equality rules. The ToString format is unchanged, although it will now print an empty title where it used to print nothing for null.

Tests should pin down several things. Scheduling with a null name leaves ActiveNotifications unchanged and does not raise Dirtied. Scheduling "a" with a null title stores an entry whose Title is "". A persisted dictionary with a JSON null under "title" reloads with Title "". A dictionary whose "reference-name" is null or a number is dropped while its neighbours load. The delay rule can be tested through the helper by reflection, or by checking that a notification 200 days ahead plus a fraction rounds up: 90.2 s to 91, 17280000.4 s to 17280001, and anything beyond int.MaxValue seconds to exactly 2147483647.

The existing round trip through MiniJSON stays as it is, because AsJson writes the same keys and values. So do the tests that schedule notifications with real strings, including the one with non-ASCII characters, since those never had nulls to replace.

@@ -91,6 +91,14 @@
 		#region add, remove
 		public void ScheduleLocalNotification (string notificationReferenceName, string title, string message, DateTime time)
 		{
+			// A notification without a reference name could never be cleared, checked or told apart
+			// by the plugin, so it is refused before any existing entry is touched.
+			if (notificationReferenceName == null)
+			{
+				Debug.LogWarning ("[NotificationManager] Attempting to schedule a notification without a reference name");
+				return;
+			}
+
 			// Only future entries with this name are removed; a past entry stays, so a name that
 			// has already fired still counts as seen. A time in the past then returns after this
 			// removal and adds nothing.
@@ -104,8 +112,10 @@
 
 			Notification notification = new Notification () {
 				ReferenceName = notificationReferenceName,
-				Title = title,
-				Message = message,
+				// A missing title or message is stored as empty text so registration never has to
+				// encode null.
+				Title = title ?? string.Empty,
+				Message = message ?? string.Empty,
 				Time = time
 			};
 
@@ -202,20 +212,14 @@
 					if (_log)
 						Debug.Log ("[NotificationManager] Registering notification: " + notification);
 
-                    // Each string argument is sent as Base64 of its big-endian UTF-16 bytes,
-                    // written without a byte order mark.
-                    System.Text.Encoding encoding = new System.Text.UnicodeEncoding(true, false);
-
 					AndroidJavaObject pluginClass = new AndroidJavaObject(NOTIFICATION_JAVA_OBJECT_PACKAGE);
-					// The delay is in whole seconds, rounded up; for example, 90.2 s remaining
-					// becomes 91.
 					pluginClass.CallStatic("scheduleLocalNotification",
-                        Convert.ToBase64String(encoding.GetBytes(notification.ReferenceName)),
-                        Convert.ToBase64String(encoding.GetBytes(notification.Title)),
-                        Convert.ToBase64String(encoding.GetBytes(notification.Message)),
-                        Convert.ToBase64String(encoding.GetBytes(_androidIconName)),
-                        Convert.ToBase64String(encoding.GetBytes(_androidLaunchActivityClassName)),
-						Mathf.CeilToInt((float)diff.TotalSeconds)
+                        EncodeArgument(notification.ReferenceName),
+                        EncodeArgument(notification.Title),
+                        EncodeArgument(notification.Message),
+                        EncodeArgument(_androidIconName),
+                        EncodeArgument(_androidLaunchActivityClassName),
+						ToDelaySeconds(diff)
 					);
 				}
 			}
@@ -316,6 +320,33 @@
 		/// </summary>
 		private DateTime UtcToday   { get { return Now.Date.ToUniversalTime (); } }
 
+		/// <summary>
+		/// Each string argument is sent as Base64 of its big-endian UTF-16 bytes, written without a
+		/// byte order mark. A null value is sent as the empty string, because GetBytes would throw
+		/// and stop every later notification from being registered.
+		/// </summary>
+		private static string EncodeArgument (string value)
+		{
+			System.Text.Encoding encoding = new System.Text.UnicodeEncoding(true, false);
+			return Convert.ToBase64String(encoding.GetBytes(value ?? string.Empty));
+		}
+
+		/// <summary>
+		/// The delay is in whole seconds, rounded up; for example, 90.2 s remaining becomes 91.
+		/// The rounding is done on the double, so a delay of months is never rounded down by float
+		/// precision, and anything at or past int.MaxValue seconds (about 68 years) is clamped
+		/// there instead of overflowing into a negative delay.
+		/// </summary>
+		private static int ToDelaySeconds (TimeSpan diff)
+		{
+			double seconds = Math.Ceiling (diff.TotalSeconds);
+
+			if (seconds >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)seconds;
+		}
+
 		public object AsJson
 		{
 			get
@@ -338,7 +369,9 @@
 			
 			/// <summary>
 			/// Returns null for a null or non-Dictionary input, and logs and returns null when a
-			/// key is missing or "time" is not a boxed long. Initialize filters those nulls out.
+			/// key is missing, "time" is not a boxed long, or "reference-name" is not a string.
+			/// A title or message that is not a string loads as empty text. Initialize filters
+			/// those nulls out.
 			/// </summary>
 			public static Notification FromJson (object json)
 			{
@@ -351,8 +384,8 @@
 					{
 						l = new Notification () {
 							ReferenceName = dict["reference-name"] as string,
-							Title = dict["title"] as string,
-							Message = dict["message"] as string,
+							Title = (dict["title"] as string) ?? string.Empty,
+							Message = (dict["message"] as string) ?? string.Empty,
 							Time = new DateTime((long)dict["time"], System.DateTimeKind.Utc)
 						};
 					}
@@ -361,6 +394,12 @@
 						Debug.LogException (e);
 						return null;
 					}
+
+					if (l.ReferenceName == null)
+					{
+						Debug.LogWarning ("[NotificationManager] Dropping persisted notification without a reference name");
+						return null;
+					}
 				}
 
 				return l;
